The logic behind the fabric sheet item list for one wall face is written out more often than it needs to be. Moving an item up and moving it down are two near-identical routines, each with its own limit check, and both have to keep the displayed list and the model list in the same order. The four commands repeat the same creation boilerplate, and the remove check tests something that a selection already guarantees. Please reduce this to one version of each rule, so that a later fix cannot reach only one direction. Behaviour in the UI and the public command names must stay exactly as they are.

The part that concerns me most is the pair of move routines. MoveItemUp and MoveItemDown both check whether the move is allowed, look up the selected index, call Move on Items, then take the same entry out of Model.Items and insert it at its new place. The only real difference is the sign: one works with selectedIndex - 1, the other with selectedIndex + 1. Everything else in the bodies, apart from the name of the check and the indices in the example comment, is the same text twice.

That duplication matters because these routines carry an invariant. The displayed list and the model list have to end up in the same order, and the comments say so in both places. If someone later changes how the model side is reordered and touches only the upward version, moving down would quietly leave the two lists in different orders. With a single routine that mistake is not available.

The checks are split in the same way, but less symmetrically. CanMoveItemUp relies on the index being greater than 0, which rejects both the first row and the -1 that stands for no selection. CanMoveItemDown needs an explicit selection test, because -1 would pass its upper bound. Each is correct, yet a reader has to work out twice why one has a selection test and the other does not.

I want one move routine and one check, both taking a signed offset: -1 for up, 1 for down. The check computes the target index and asks three things: is something selected, is the target at least 0, and is the target below Items.Count. That is the plain statement of what a legal move is, and both directions follow from it without a special case.

The selection test has to stay explicit in the shared check. With nothing selected and an offset of 1, the target is -1 + 1, which is 0, and that looks like a perfectly good position in any non-empty list. Upwards the target would be -2 and fail anyway, but I prefer one condition that holds for both directions, with a comment giving the reason, over relying on that accident.

Take a list of three items with index 2 selected. Today, moving up passes because 2 is greater than 0, Items.Move gets 2 and 1, and the model entry is removed at 2 and inserted at 1. With the offset version the target is 2 - 1, which is 1; it lies between 0 and 3, and the same calls run with the same numbers. Moving down from index 2 is refused today because 2 is not less than 3 - 1, and it is refused afterwards because the target 3 is not below 3.

The other end works out the same. With index 0 selected, moving up fails today on 0 > 0 and fails afterwards because the target is -1. Moving down from 0 in that list is allowed both ways and lands on 1. In a list with a single item, neither direction is allowed before or after: the targets are -1 and 1, and the count is 1.

I considered keeping the two named routines as thin wrappers around the shared one. They are private, and the command lambdas can pass the offset directly, so wrappers would add four methods that only forward a number. A direction enum would read a little better at the call site, but it would then have to be turned back into an offset. A signed integer with a documented parameter is enough here.

The order of operations inside the move stays as it is: the displayed list moves first, then the model entry is read, removed and reinserted. The guard also stays inside the routine, not only in the command's availability check, so invoking the action when it is not allowed still does nothing. I see no reason to alter either of those in a change meant to be invisible.

The remove check is a smaller case of the same clutter. It asks whether anything is selected and then whether Items.Count is above 0, and its own comment admits that the second question is implied by the first. An index other than -1 can only come from a list that holds something. Comparing the selected index with -1 is the whole rule, and the comment excusing the extra condition can go with it.

Once both checks compare the index themselves, IsAnyItemSelected has no purpose left. The shared move check needs the index itself for the target, so going through the helper there would mean searching for the selection and then searching again. The helper is private and wraps a single comparison, and its documentation says it returns the selected elements when it returns a bool. Removing it is cleaner than keeping it for a single caller.

The four command properties are the last repetition. Each one spells out a null test on its field, an assignment and a return, twelve lines to say that the command is created on first use. The null-coalescing assignment expresses that in one step. The file already uses nullable annotations and a file-scoped namespace, so the language version supports it. Creation remains lazy, the same instance comes back on every later read, and the property types stay ICommand?. Creating the commands in the constructor would also be short, but it would change when they come into being for no benefit.

From outside nothing should be noticeable. The fabric sheet settings view model constructs this class from its model's side settings and an owner property and exposes it as SideSettings, and neither the constructor nor that usage is affected. The views probably bind to the commands by name, so NewItemCommand, RemoveItemCommand, MoveItemUpCommand and MoveItemDownCommand keep their names and types. Only private members disappear or change shape.

A test should pin the boundaries through the public commands, not the private helpers. With three items I would check that up is unavailable on the first row, down is unavailable on the last, and both are unavailable with nothing selected, the downward case being the one that the explicit selection test protects. After a permitted move in each direction, Items and the model's list should hold the same entries in the same order. Remove should be available exactly when a row is selected, and reading a command property twice should give the same object.

@@ -84,66 +84,26 @@
     /// <summary>
     /// Gets or sets a command that sets the new rebar schedule element 
     /// </summary>
-    public ICommand? NewItemCommand
-    {
-        get
-        {
-            if (_newItemCommand is null)
-            {
-                _newItemCommand = new RelayCommandWithRS(param => AddNewItem());
-            }
-
-            return _newItemCommand;
-        }
-    }
+    public ICommand? NewItemCommand =>
+        _newItemCommand ??= new RelayCommandWithRS(param => AddNewItem());
 
     /// <summary>
     /// Gets or sets a command that removes the selected item from the schedule
     /// </summary>
-    public ICommand? RemoveItemCommand
-    {
-        get
-        {
-            if (_removeItemCommand is null)
-            {
-                _removeItemCommand = new RelayCommandWithRS(param => RemoveItem(), param => CanRemoveItem());
-            }
-
-            return _removeItemCommand;
-        }
-    }
+    public ICommand? RemoveItemCommand =>
+        _removeItemCommand ??= new RelayCommandWithRS(param => RemoveItem(), param => CanRemoveItem());
 
     /// <summary>
     /// Gets or sets a command that moves the selected item up in the schedule collection
     /// </summary>
-    public ICommand? MoveItemUpCommand
-    {
-        get
-        {
-            if (_moveItemUpCommand is null)
-            {
-                _moveItemUpCommand = new RelayCommandWithRS(param => MoveItemUp(), param => CanMoveItemUp());
-            }
-
-            return _moveItemUpCommand;
-        }
-    }
+    public ICommand? MoveItemUpCommand =>
+        _moveItemUpCommand ??= new RelayCommandWithRS(param => MoveItem(-1), param => CanMoveItem(-1));
 
     /// <summary>
     /// Gets or sets a command that moves the selected item down in the schedule collection
     /// </summary>
-    public ICommand? MoveItemDownCommand
-    {
-        get
-        {
-            if (_moveItemDownCommand is null)
-            {
-                _moveItemDownCommand = new RelayCommandWithRS(param => MoveItemDown(), param => CanMoveItemDown());
-            }
-
-            return _moveItemDownCommand;
-        }
-    }
+    public ICommand? MoveItemDownCommand =>
+        _moveItemDownCommand ??= new RelayCommandWithRS(param => MoveItem(1), param => CanMoveItem(1));
 
     /// <summary>
     /// Gets a value indicating whether the selected element can be removed
@@ -151,29 +111,22 @@
     /// <returns>Whether the selected element can be removed</returns>
     private bool CanRemoveItem()
     {
-        // The count check is implied by a selection existing, since a selected index can only come
-        // from a non-empty list.
-        return IsAnyItemSelected() && Items.Count > 0;
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether the selected item can be moved up (is not the first element)
-    /// </summary>
-    /// <returns>Whether the selected item can be moved up</returns>
-    private bool CanMoveItemUp()
-    {
-        // -1 (nothing selected) and 0 both fail, so no separate selection check is needed here.
-        return GetSelectedItemIndex() > 0;
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether the selected item can be moved down (is not the last element)
-    /// </summary>
-    /// <returns>Whether the selected item can be moved down</returns>
-    private bool CanMoveItemDown()
-    {
-        // The selection check is needed because -1 would otherwise pass the upper bound test.
-        return IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
+        return GetSelectedItemIndex() != -1;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the selected item can be moved by the offset and stay in the list
+    /// </summary>
+    /// <param name="offset">The number of positions to move, negative for up and positive for down</param>
+    /// <returns>Whether the selected item can be moved by the offset</returns>
+    private bool CanMoveItem(int offset)
+    {
+        var selectedIndex = GetSelectedItemIndex();
+        var targetIndex = selectedIndex + offset;
+
+        // The selection check is needed because -1 (nothing selected) moved down by one would
+        // otherwise give the valid target 0.
+        return selectedIndex != -1 && targetIndex >= 0 && targetIndex < Items.Count;
     }
 
     #endregion
@@ -233,52 +186,25 @@
     }
     
     /// <summary>
-    /// Move the selected item up in the collection
-    /// </summary>
-    private void MoveItemUp()
-    {
-        if (CanMoveItemUp())
+    /// Move the selected item by the offset in the collection
+    /// </summary>
+    /// <param name="offset">The number of positions to move, negative for up and positive for down</param>
+    private void MoveItem(int offset)
+    {
+        if (CanMoveItem(offset))
         {
             var selectedIndex = GetSelectedItemIndex();
+            var targetIndex = selectedIndex + offset;
             // The wrapper list is moved first, then the model list is reordered the same way, so
             // both keep the same order.
-            Items.Move(selectedIndex, selectedIndex - 1);
+            Items.Move(selectedIndex, targetIndex);
             
             // Extra operations to sync the object indices.
             var item = Model.Items[selectedIndex];
-            // For example, selected index 2 moves to 1 in both lists.
+            // For example, with offset -1 selected index 2 moves to 1 in both lists.
             Model.Items.RemoveAt(selectedIndex);
-            Model.Items.Insert(selectedIndex - 1, item);
-        }
-    }
-    
-    /// <summary>
-    /// Move the selected item down in the collection
-    /// </summary>
-    private void MoveItemDown()
-    {
-        if (CanMoveItemDown())
-        {
-            var selectedIndex = GetSelectedItemIndex();
-            // The wrapper list is moved first, then the model list is reordered the same way, so
-            // both keep the same order.
-            Items.Move(selectedIndex, selectedIndex + 1);
-            
-            // Extra operations to sync the object indices.
-            var item = Model.Items[selectedIndex];
-            // For example, selected index 1 moves to 2 in both lists.
-            Model.Items.RemoveAt(selectedIndex);
-            Model.Items.Insert(selectedIndex + 1, item);
-        }
-    }
-
-    /// <summary>
-    /// Check whether there is a selected item in the datagrid
-    /// </summary>
-    /// <returns>Selected elements</returns>
-    private bool IsAnyItemSelected()
-    {
-        return GetSelectedItemIndex() != -1;
+            Model.Items.Insert(targetIndex, item);
+        }
     }
 
     /// <summary>
